Media, info-from entries and incident files can be missing for a daily log that reaches the device late. When a log is opened from search, or first arrives in a regular sync, its related records are fetched only if they changed since the last sync, so anything attached earlier never shows up. The user sees a log that looks complete but is not. Opening a log by id, and the first sync that brings a log in, should both deliver all of its related records. Logs already on the device should keep syncing only their changes.

The trouble sits in how the related records of a daily log are pulled. PullDailyLogById pulls the log itself with true as the last argument, which makes that pull ignore the last delta point. The three calls after it, for media, info-from and incident files, pass only the sync key and the id. Inside those helpers PullAsync gets the key and the query options and nothing about the delta, so they probably run with the library's default, an incremental pull from the last point stored for that key.

For a log that has been on the device all along, that is right. For a log opened from search it is wrong almost by definition, because such a log is usually old and its attachments are old too. The log arrives because its own pull ignores the delta, and its attachments are then measured against a point that other logs have already moved forward.

The regular sync has a quieter form of the same problem. It pulls the logs, reads every local DailyLogId and asks each child table for changes belonging to those ids. A log that appears on the device for the first time during that pull gets the same treatment as one that has been there for weeks. Anything attached to it before the last child sync counts as unchanged and is left out.

Take an example with ids A, B and C. A and B are local, the child delta point is 10 March, and C arrives today carrying a photo from 3 March. At present the media filter is ParentID=(A;B;C), and since the photo is older than 10 March it does not come down, either now or on any later sync unless somebody touches it. With the new behaviour the same filter still runs for changes, and then a second pull with ParentID=(C) ignores the delta and brings the photo.

Opening C from search goes the same way. Today the log pull ignores the delta while the media pull with ParentID=(C) does not, so the user gets C without its photo. Afterwards all three child pulls for C ignore the delta as well, and what lands on the device matches the log.

The simplest fix would be to ignore the delta for every child pull. I reject that for the regular sync: it would fetch every attachment record of every local log each time, and syncing is a routine operation here, as the cache loading runs it through LoadDailyLogAndData. The by-id path concerns a single log, so there the full pull is cheap and I use it without conditions.

For the regular sync I therefore need to know which logs are new. The ids present before the log pull give me that: whatever is local afterwards and was not local before is new. A log created on the device already has its id in the table before the pull, so it normally counts as known, which is fine because its child records originate locally.

Order matters between the two child pulls. A pull that ignores the delta may still move the stored delta point when it finishes. If it ran first, the incremental pull for A and B could then skip changes made since the previous sync. So the incremental pull goes first, and it keeps covering all ids exactly as it does now, including the new ones. Leaving C out of it would be tidier, but then a failure in the following full pull could lose even the recent records of C that today's behaviour delivers. The price is that recent children of a new log may travel twice, once.

When every local log is new, as on a fresh device, the incremental pull adds nothing, so it is skipped and only the full one runs. With A, B and C all new there is one request per child table, as today. When no log is new, the list for the full pull is empty, and the count check in the shared helper means nothing is sent, so a routine sync costs the same as now.

Failure needs some care. If the log pull succeeds and a child pull then throws, C is local by the next sync and would look known. I keep the ids still waiting for a full pull in a field and clear it only after the child pulls have finished, so the next attempt picks C up again. The class is registered as a singleton, so the field lives as long as the app does. It does not survive a restart; persisting it would mean a new local table, which seems too much for that remaining gap. A failed open by id is not tracked there, but opening the log again repeats the full pull.

Carrying the flag through is where the three child helpers become awkward. They differ only in the record type, the column that holds the log id and the table name in the error text. Adding the same parameter to three copies invites them to drift apart, so I fold them into one generic helper and put a small method above it that names the three tables with their columns. Both callers then ask for the children of some logs in one call, and neither can forget a table.

The filters stay as they are: ParentID, DailyLogGuid and DailyLogId, each with the ids joined by semicolons inside parentheses. The order of the tables stays media, info-from, incident files. The error text builds the table name from the type name, which gives DailyLogDigitalMediaTable, DailyLogInfoFromTable and IncidentFileTable just as before, and the exception is still logged and rethrown. The generic constraint asks for a synchronizable class with a parameterless constructor, which these three types must already satisfy to be used as sync tables.

One thing still has to be checked in the sync library: whether a pull that ignores the delta writes over local child records with unsent changes. The regular sync pushes local changes earlier, so the risk there is small. The by-id path already takes that approach for the log itself, and extending it to the children is consistent, but it deserves a look.

Tests should pin the calls to PullAsync on mocked tables. With A and B local and C arriving, each child table should see an incremental pull for all three ids followed by a full pull for C alone. With nothing new there should be only the incremental pull, and with everything new only the full one. A sync whose child pull throws should be followed by one that again pulls C in full. Opening a log by id should make all three child pulls ignore the delta.

@@ -55,6 +55,9 @@
         private readonly ICacheManager _cacheManager;
         private readonly IUserData _userData;
         private readonly IDataClient _dataClient;
+
+        // Logs that arrived in a sync but whose child records have not been pulled in full yet
+        private readonly HashSet<Guid> _dailyLogIdsMissingChildren = new HashSet<Guid>();
 
         #endregion
 
@@ -211,11 +214,10 @@
             try
             {
                 // The log is pulled before its media, info-from and incident files, which are
-                // filtered by the same id.
+                // filtered by the same id. They ignore the delta as well, since the records of an
+                // older log may not have changed since the last sync.
                 await PullDailyLog(SyncKey, query, true);
-                await PullDailyLogDigitalMedia(SyncKey, new List<Guid>() { dailyLogId });
-                await PullDailyLogInfoFrom(SyncKey, new List<Guid>() { dailyLogId });
-                await PullDailyLogIncidentFile(SyncKey, new List<Guid>() { dailyLogId });
+                await PullDailyLogChildren(SyncKey, new List<Guid>() { dailyLogId }, true);
             }
             catch (DataSyncException dse) when (dse.Type == DataSyncExceptionType.Unauthorized)
             {
@@ -388,6 +390,10 @@
             // the daily log pull below does not run.
             await LoadDailyLogInfoFromSelectionHistory();
 
+            // Remember which logs are on the device already, so that the ones arriving with this
+            // pull can be told apart afterwards.
+            var knownDailyLogIds = new HashSet<Guid>(_cacheManager.GetOfflineSyncTable<DailyLog>().Select(p => p.DailyLogId).ToList());
+
             // Pull the sync table
             await PullDailyLog(SyncKey);
 
@@ -396,9 +402,20 @@
             var dailyLogIds = _cacheManager.GetOfflineSyncTable<DailyLog>().Select(p => p.DailyLogId).ToList();
             if (dailyLogIds?.Count > 0)
             {
-                await PullDailyLogDigitalMedia(SyncKey, dailyLogIds);
-                await PullDailyLogInfoFrom(SyncKey, dailyLogIds);
-                await PullDailyLogIncidentFile(SyncKey, dailyLogIds);
+                _dailyLogIdsMissingChildren.UnionWith(dailyLogIds.Where(id => !knownDailyLogIds.Contains(id)));
+                var newDailyLogIds = dailyLogIds.Where(id => _dailyLogIdsMissingChildren.Contains(id)).ToList();
+
+                // The changes are pulled first, because a full pull may move the delta point. When
+                // every log is new, the full pull alone covers them all.
+                if (newDailyLogIds.Count < dailyLogIds.Count)
+                {
+                    await PullDailyLogChildren(SyncKey, dailyLogIds, false);
+                }
+
+                // Child records older than the delta point are only reached by a full pull. The ids
+                // are kept until it succeeds, so a failed sync is made up for by the next one.
+                await PullDailyLogChildren(SyncKey, newDailyLogIds, true);
+                _dailyLogIdsMissingChildren.Clear();
             }
         }
 
@@ -518,18 +535,30 @@
         }
 
         /// <summary>
-        /// Pull the daily log digital media local sync table and apply any required updates/changes from server
-        /// </summary>
-        /// <returns></returns>
-        private async Task PullDailyLogDigitalMedia(string syncKey, List<Guid> dailyLogIds)
+        /// Pull the digital media, info-from and incident file records of the given daily logs
+        /// </summary>
+        /// <returns></returns>
+        private async Task PullDailyLogChildren(string syncKey, List<Guid> dailyLogIds, bool shouldIgnoreDelta)
+        {
+            // Each child table names its daily log in a different column.
+            await PullDailyLogChildTable<DailyLogDigitalMedia>(syncKey, @"ParentID", dailyLogIds, shouldIgnoreDelta);
+            await PullDailyLogChildTable<DailyLogInfoFrom>(syncKey, @"DailyLogGuid", dailyLogIds, shouldIgnoreDelta);
+            await PullDailyLogChildTable<IncidentFile>(syncKey, @"DailyLogId", dailyLogIds, shouldIgnoreDelta);
+        }
+
+        /// <summary>
+        /// Pull one child table of the daily logs and apply any required updates/changes from server
+        /// </summary>
+        /// <returns></returns>
+        private async Task PullDailyLogChildTable<TChild>(string syncKey, string dailyLogIdColumn, List<Guid> dailyLogIds, bool shouldIgnoreDelta) where TChild : class, ISynchronizable, new()
         {
             // Ids are joined with semicolons, e.g. ParentID=(id1;id2). The string is built before
             // the count check, so an empty list gives ParentID=() but is never sent.
-            var query = @"ParentID=(" + string.Join(@";", dailyLogIds) + @")";
-
-            try
-            {
-                var dailyLogDigitalMedia = _cacheManager.GetOfflineSyncTable<DailyLogDigitalMedia>();
+            var query = $@"{dailyLogIdColumn}=(" + string.Join(@";", dailyLogIds) + @")";
+
+            try
+            {
+                var childTable = _cacheManager.GetOfflineSyncTable<TChild>();
                 if (dailyLogIds.Count > 0)
                 {
                     var queryOptions = new SyncQueryOptions()
@@ -537,68 +566,12 @@
                         FilterExpression = query
                     };
 
-                    await dailyLogDigitalMedia.PullAsync(syncKey, queryOptions);
+                    await childTable.PullAsync(syncKey, queryOptions, shouldIgnoreDelta);
                 }
             }
             catch (Exception e)
             {
-                Logger.Log(new Exception($"Error pulling data from DailyLogDigitalMediaTable, expression: '{query}'", e));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Pull the daily log info from sync table and apply any required updates/changes from server
-        /// </summary>
-        /// <returns></returns>
-        private async Task PullDailyLogInfoFrom(string syncKey, List<Guid> dailyLogIds)
-        {
-            // Same filter form as the media pull, keyed on DailyLogGuid.
-            var query = @"DailyLogGuid=(" + string.Join(@";", dailyLogIds) + @")";
-
-            try
-            {
-                var dailyLogInfoFrom = _cacheManager.GetOfflineSyncTable<DailyLogInfoFrom>();
-                if (dailyLogIds.Count > 0)
-                {
-                    var queryOptions = new SyncQueryOptions()
-                    {
-                        FilterExpression = query
-                    };
-                    await dailyLogInfoFrom.PullAsync(syncKey, queryOptions);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(new Exception($"Error pulling data from DailyLogInfoFromTable, expression: '{query}'", e));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Pull the Daily Log IncidentFile local sync table and apply any required updates/changes from server
-        /// </summary>
-        /// <returns></returns>
-        private async Task PullDailyLogIncidentFile(string syncKey, List<Guid> dailyLogIds)
-        {
-            // Incident files name their daily log in DailyLogId.
-            var query = @"DailyLogId=(" + string.Join(@";", dailyLogIds) + @")";
-
-            try
-            {
-                var incidentFile = _cacheManager.GetOfflineSyncTable<IncidentFile>();
-                if (dailyLogIds.Count > 0)
-                {
-                    var queryOptions = new SyncQueryOptions()
-                    {
-                        FilterExpression = query
-                    };
-                    await incidentFile.PullAsync(syncKey, queryOptions);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(new Exception($"Error pulling data from IncidentFileTable, expression: '{query}'", e));
+                Logger.Log(new Exception($"Error pulling data from {typeof(TChild).Name}Table, expression: '{query}'", e));
                 throw;
             }
         }
